The intro camera hands control to the main camera by looking up its listener, camera and player components by name strings. It then flips their `enabled` flags through a reflective runtime property setter. Nothing checks these names or property names when the game is built. A misspelt name only fails when the skip path or the 45-second intro finishes. The code is also hard to read next to ordinary typed component access. The built-in components and the player controller should be accessed as their real types. Behaviour and timing must not change.

Today `IntroCamera` takes control from the intro camera in two places. The `skipIntro` branch of `Start` does it at once. The `introDone` block in `Update` does it once the coroutine has waited 34 s and then 11 s. Both places disable this object's `AudioListener` and `Camera` and enable the ones on `MainCamera`. Each does so with `Boo.Lang.Runtime.RuntimeServices.SetProperty(obj.GetComponent("Name"), "enabled", value)`. `Start` also gets the player with `GetComponent("PlatformerController")` and a cast to `PlatformerController`. So the component names and the `"enabled"` property name are plain strings. They are resolved at runtime through a dynamic setter, which exists for loosely typed scripts and is not needed for statically known engine types.

This is the problem. A typo in `"AudioListener"` or `"enabled"` builds without complaint. `GetComponent` with an unknown name hands back null, or the setter can't find the property. Either way the failure only shows up when that line finally runs. On the normal path that is 45 seconds into the intro, which is a poor place to find a spelling mistake. The string-plus-cast lookup for the player has the same weakness and reads badly next to the typed `player.hudON` and `player.SetControllable` calls that follow it.

My plan is to use the typed generic `GetComponent<T>()` that UnityEngine already provides. The lines then read as plain assignments, for example `this.MainCamera.GetComponent<Camera>().enabled = true`. The player lookup becomes `GameObject.Find("MainCharacter").GetComponent<PlatformerController>()`, with no cast. `AudioListener`, `Camera` and `PlatformerController` are all types this file can already name: the first two come from UnityEngine, and the field `player` is already declared as `PlatformerController`. The compiler then checks both the component type and the `enabled` member.

I am leaving the `CameraScript` calls that set `canControl` as they are. That script is only ever reached here by its string name. Its type may well be compiled in another pass, or it may not expose `canControl` as a member this file can bind to statically. Making it typed would rest on code I would first have to check. The built-in components carry no such doubt. The `GameObject.Find` string lookups also stay, since that is how the scene objects are located and changing it is a separate question.

The order of operations has to stay exactly as it is. In `Update` the sequence is: this listener off, the main listener on, this camera off, `animation.Stop("IntroCam_anim")`, then the main camera on. I replace each call in place and keep the animation stop between the two camera switches. I am tempted to merge the two near-identical swap sequences into one helper. But the interleaved `Stop` call would either move or split the helper, so I keep the two blocks inline and only change their idiom.

The edge cases mostly match today's behaviour. If `MainCamera` has no `AudioListener`, the typed `GetComponent<AudioListener>()` returns null and the assignment throws a `NullReferenceException`. The reflective setter given a null target very probably fails at runtime too, so a missing component is still an error and not a silent skip. The player lookup behaves the same when the component is present. `GetComponent<PlatformerController>()` returns the same instance the cast produced, and if the component is absent both versions end up with a null `player` and fail on `player.hudON`.

Two worked cases. With `skipIntro` true, `Start` now leaves this object's listener and camera disabled and `MainCamera`'s listener and camera enabled, as before. `canControl` is still set true through the unchanged reflective call, then the HUD and control come back and the object is destroyed. With `skipIntro` false, `introDone` becomes true after 34 s plus 11 s. On the next `Update` the same four enabled flags end up with the same values in the same order as now, and the 4-second `Temple4Text` timer starts as it does today. Other scripts read `skipIntro`, `introDone`, `playingIntro` and `temple4Done`, and they see no difference.

A check in play mode should cover both paths. With `skipIntro` set, exactly one enabled `AudioListener` should exist, on `MainCamera`, right after `Start`. Without it, once `introDone` flips, the intro camera should be disabled and the main camera and listener enabled within the same frame. Temporarily misspelling a component type should now fail the build instead of the run.

@@ -28,16 +28,16 @@
 	{
 		this.MainCamera = GameObject.Find("MainCamera");
 		this.MenuCamera = GameObject.Find("MenuCamera");
-		this.player = (PlatformerController) GameObject.Find("MainCharacter").GetComponent("PlatformerController");
+		this.player = GameObject.Find("MainCharacter").GetComponent<PlatformerController>();
 		this.player.hudON = false;
 		// The skip path swaps listener and camera to MainCamera, re-enables camera control and the
 		// HUD, and destroys this object.
 		if (this.skipIntro)
 		{
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(base.GetComponent("AudioListener"), "enabled", false);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.MainCamera.GetComponent("AudioListener"), "enabled", true);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(base.GetComponent("Camera"), "enabled", false);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.MainCamera.GetComponent("Camera"), "enabled", true);
+			base.GetComponent<AudioListener>().enabled = false;
+			this.MainCamera.GetComponent<AudioListener>().enabled = true;
+			base.GetComponent<Camera>().enabled = false;
+			this.MainCamera.GetComponent<Camera>().enabled = true;
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.MainCamera.GetComponent("CameraScript"), "canControl", true);
 			this.player.hudON = true;
 			this.player.SetControllable(true);
@@ -69,11 +69,11 @@
 		// happen only once. In total, control returns about 49 s after Start.
 		if (this.introDone && (this.onceCheck == false))
 		{
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(base.GetComponent("AudioListener"), "enabled", false);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.MainCamera.GetComponent("AudioListener"), "enabled", true);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(base.GetComponent("Camera"), "enabled", false);
+			base.GetComponent<AudioListener>().enabled = false;
+			this.MainCamera.GetComponent<AudioListener>().enabled = true;
+			base.GetComponent<Camera>().enabled = false;
 			base.animation.Stop("IntroCam_anim");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(this.MainCamera.GetComponent("Camera"), "enabled", true);
+			this.MainCamera.GetComponent<Camera>().enabled = true;
 			this.temple4 = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("_Prefabs/Temple4Text"));
 			base.StartCoroutine(this.Temple4Text());
 			this.onceCheck = true;
